Resetting a structure definition to its defaults only clears the cost and restores the enabled state. Anchor points, the base anchor flag and the path filter keep whatever they were changed to at run time, so a "reset" definition can still behave like a modified one. Reset should return all of these to what the scripted definition gives, or to the empty state when there is no scripted definition, while keeping the structure type. Changing one definition's anchor lists must also never alter the defaults or another definition. Newly built definitions should hold the same values as today.

ResetToDefault promises more in its name than it does. It clears cost, and then either copies enabled from baseScriptableDef or sets it to false. The other settings on StructureDef, namely internalAnchorPoints, externalAnchorPoints, hasBaseAnchor and pathFilter, are public and writable just like enabled, yet the reset leaves them alone. Anything that adjusts them at run time survives a call that is meant to undo adjustments.

The cause is that the defaults are worked out in the constructors and nowhere else. The scripted constructor reads both anchor patterns, derives the base anchor flag, and asks Data for the path filter. The reset repeats only the enabled part of that work. As long as the two places carry separate lists of settings, they can drift apart, and they already have.

A concrete case: suppose the scripted pattern yields the internal anchors 1 and 9. After construction hasBaseAnchor is true. Some code then removes 9 from the list in place and calls ResetToDefault. At present the list still holds only 1 afterwards, while hasBaseAnchor is still true, so the flag and HasInternalAnchorFacingLocalDir(9) disagree. With the new behaviour the reset loads 1 and 9 again and derives the flag from that list, so both answer true.

The definition without a scripted base has the same gap. Take one made with the empty constructor, then given an external anchor 3 and switched on. Today a reset turns enabled back to false but leaves the 3 in externalAnchorPoints. I want it to come back with two empty lists, hasBaseAnchor false, enabled false and the default path filter, which is exactly the state the constructor gives it.

So I put the loading of defaults into two private methods, one for the scripted case and one for the empty case, and let the constructors and the reset both go through them. The alternative is to extend ResetToDefault with the missing assignments and leave the constructors as they are. That is shorter, but it keeps two copies of the same knowledge, and the next setting added to the class could be forgotten in one of them again.

Reloading from the pattern is only trustworthy if the pattern's own list is intact. The scripted constructor currently stores whatever Data.AnchorsForPattern returns, directly. If that method hands out a shared list, which I infer is likely for a pattern lookup but still have to check, removing 9 from one definition removes it from the source too, and a reset would faithfully restore the damaged version. Every definition using that pattern would be hit as well. I therefore copy the list on the way in, which is right whichever way the lookup behaves.

The copy has to respect null. The present code allows AnchorsForPattern to return null and leaves the field null in that case, with hasBaseAnchor false. Turning that into an empty list would be tidy, but code elsewhere may compare the field with null, so the copy helper passes null through. HasInternalAnchorFacingLocalDir begins with a null check that returns false, so deriving the flag through it gives the same result as the explicit check does today.

I keep hasBaseAnchor as a plain field rather than turning it into a computed property. A property without a setter could break code that assigns it, and I have no need to take that risk here. The cost is that the flag is still not updated when someone edits the list by hand; it is brought back in line at the next reset. The field's comment should say so, because that is easy to get wrong. The bare 9 also gets a name, since it is the direction that decides the flag.

The constructors must keep producing what they produce now. Menu walks Crafting.structureDefinitions, and Crafting fills it by calling the scripted constructor with a type and a scripted definition, so those signatures stay. Inside, baseScriptableDef and type have to be set before the defaults are loaded, because the loader reads both. A null scripted definition still fails on the first member access, since the constructor calls the scripted loader directly and does not fall back to the empty one.

Crafting also creates an empty definition and then assigns its type. That makes the type identity rather than a default, so the reset leaves it untouched in both cases. cost stays a readonly list that is created once in each constructor and cleared by the reset, which means anyone holding that reference still sees the right object.

The anchor lists behave differently: a reset replaces them with fresh ones instead of refilling the old ones. Refilling in place would need separate handling for null on either side, for little gain. Code that keeps its own reference to an anchor list across a reset would go on reading the old one, so callers should read the field again. A reset also now asks Data for the path filter each time, so that lookup has to be usable whenever a reset runs; it probably is, as the constructor already depends on it.

A test should build a scripted definition, change both anchor lists, hasBaseAnchor, pathFilter, enabled and cost, reset, and compare every setting with a freshly built one. A second should edit the list of one definition and confirm that another with the same pattern is unaffected. A third should do the reset on an empty definition with a type assigned, checking that the lists are empty and the type survives. A pattern that yields null should leave the field null and the flag false both after construction and after a reset.

@@ -1,24 +1,36 @@
 /*
  * Holds per-type structure settings derived from a scripted definition: anchors, cost, enabled
- * state and path filter. Also defines a hashable value that pairs a structure type with an integer
- * modifier.
+ * state and path filter. The settings can be changed at run time and reset to their defaults.
+ * Also defines a hashable value that pairs a structure type with an integer modifier.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Anchor lists hold local direction indices.
+/// Anchor lists hold local direction indices. Each definition owns its lists, so changing them
+/// affects neither the pattern they came from nor any other definition.
 /// </summary>
 public class StructureDef {
     public StructureType type;
     public List<int> internalAnchorPoints;
     public List<int> externalAnchorPoints;
+    /// <summary>
+    /// Local direction index that counts as the base anchor.
+    /// </summary>
+    private const int BaseAnchorLocalDir = 9;
+    /// <summary>
+    /// Derived from the internal anchors whenever the defaults are loaded. Later changes to
+    /// internalAnchorPoints do not update it.
+    /// </summary>
     public bool hasBaseAnchor;
     public bool enabled;
     /// <summary>
     /// readonly fixes only the list reference; ResetToDefault still clears its contents.
     /// </summary>
     public readonly ItemList cost;
+    /// <summary>
+    /// Source of the defaults that ResetToDefault restores; null for an empty definition.
+    /// </summary>
     public ScriptableStructureDef baseScriptableDef;
     public ItemType pathFilter;
 
@@ -26,36 +38,59 @@
     /// Creates an empty definition: no anchors, empty cost, disabled, with no scripted base.
     /// </summary>
     public StructureDef () {
-        internalAnchorPoints = new List<int>();
-        externalAnchorPoints = new List<int>();
         cost = new ItemList();
-        enabled = false;
+        LoadEmptyDefaults();
     }
 
     public StructureDef (StructureType t, ScriptableStructureDef scriptedDef) {
         type = t;
-        internalAnchorPoints = Data.AnchorsForPattern(scriptedDef.anchorPattern);
-        externalAnchorPoints = Data.AnchorsForPattern(scriptedDef.externalAnchorPattern);
-        // hasBaseAnchor is derived once here. A null list from AnchorsForPattern leaves it false,
-        // and the lookup methods below also treat null lists as having no anchors.
-        hasBaseAnchor = internalAnchorPoints != null && internalAnchorPoints.Contains(9);
-         enabled = scriptedDef.enabled;
         cost = new ItemList();
-        pathFilter = Data.PathFilterForStructure(t);
         baseScriptableDef = scriptedDef;
+        LoadScriptedDefaults();
     }
 
     /// <summary>
-    /// Clears the cost and restores enabled from the scripted definition, or sets it to false when
-    /// there is none.
+    /// Clears the cost and restores anchors, enabled state and path filter from the scripted
+    /// definition, or returns them to the empty state when there is none. The type is kept, and
+    /// the anchor lists are replaced by new ones.
     /// </summary>
     public void ResetToDefault() {
         cost.Clear();
         if (null != baseScriptableDef) {
-            enabled = baseScriptableDef.enabled;
+            LoadScriptedDefaults();
             return;
         }
+        LoadEmptyDefaults();
+    }
+
+    /// <summary>
+    /// Loads every setting except the cost from baseScriptableDef. Needs type to be set.
+    /// </summary>
+    private void LoadScriptedDefaults() {
+        internalAnchorPoints = CopyAnchors(Data.AnchorsForPattern(baseScriptableDef.anchorPattern));
+        externalAnchorPoints = CopyAnchors(Data.AnchorsForPattern(baseScriptableDef.externalAnchorPattern));
+        // A null internal list counts as having no anchors, so it leaves hasBaseAnchor false.
+        hasBaseAnchor = HasInternalAnchorFacingLocalDir(BaseAnchorLocalDir);
+        enabled = baseScriptableDef.enabled;
+        pathFilter = Data.PathFilterForStructure(type);
+    }
+
+    private void LoadEmptyDefaults() {
+        internalAnchorPoints = new List<int>();
+        externalAnchorPoints = new List<int>();
+        hasBaseAnchor = false;
         enabled = false;
+        pathFilter = default(ItemType);
+    }
+
+    /// <summary>
+    /// Copies a pattern's anchors so that this definition can change them freely. Null stays null.
+    /// </summary>
+    private static List<int> CopyAnchors(List<int> patternAnchors) {
+        if (patternAnchors == null) {
+            return null;
+        }
+        return new List<int>(patternAnchors);
     }
 
     public bool HasInternalAnchorFacingLocalDir(int localDir) {
